The results window for an exam can only be paged with the mouse. You click previous or next, or you type a page number and press the go button. Pressing Enter in the page box does nothing. There is also no quick way back to the first page or on to the last one. If someone types a number past the end, the grid is left empty, and the only way out is more clicking.

Please add keyboard paging:
- PageUp and PageDown should move to the previous and next page.
- Home and End should jump to the first and last page.
- Enter in the page box should go to the typed page.

Keys must still behave normally while typing in the page box. Greyed-out buttons must stay inert from the keyboard too.

Today all paging runs through three handlers. `PrevPageClick` and `NextPageClick` each return at once when their button's Tag is "0". `toWhichPageClick` reads `toWhichPage.Text`, ignores blank or non-integer text, and then sets `currPage` from it. All three then set the button states, load the list from `resultsBll.getNextPage` when `currPage <= pageCount`, and update the grid and the page label. Nothing listens to the keyboard, so each of these actions needs a mouse click. The page box is a plain text box, and pressing Enter in it has no effect.

The window has no key handler at all, and the go-to-page logic is fused with reading the text box. There is no way to say "show page N" without first writing N into `toWhichPage.Text`. The first and last page therefore cannot be reached directly from code. That matters most after a typed page beyond the end. With three pages, typing 5 greys next, loads nothing and labels the page 5. From there the user has to click previous twice or type a new number.

I will split `toWhichPageClick` in two. The click handler keeps the parsing: the whitespace check, `DataUtil.isInt`, then `int.Parse`. It hands the number to a new private `jumpToPage(int page)`, which holds everything from the assignment of `currPage` onward, unchanged. So the clamp to 1, the button greying, the `currPage <= pageCount` guard and the label update behave exactly as before for a typed page. The summary comment about not clamping above `pageCount` moves to `jumpToPage`, because that is where the rule now lives. The click handler's comment keeps only the part about ignoring blank or non-integer input.

For the keys themselves I subscribe one `PreviewKeyDown` handler on the window in the constructor, next to the startup-location line. The obvious alternative is separate `KeyDown` handlers on the text box and the grid. I prefer the window-level preview for two reasons:
- It catches the keys wherever focus sits, including on the buttons.
- It runs before the grid, which otherwise uses PageUp, PageDown, Home and End for its own row movement.

The cost is that these four keys no longer move the grid's selection. Selection hardly matters here, because each row's actions live in buttons whose Tag carries the result id.

The text box needs care. While the user is typing a page number, Home and End must move the caret, and PageUp and PageDown should not change the page under the user's fingers. So when `e.OriginalSource` is `toWhichPage`, the handler only looks at Enter. Enter calls `toWhichPageClick(null, null)` and marks the event handled. Every other key returns untouched, so the text box behaves as it does now. The click handler never reads its sender or event arguments, so passing nulls is safe. `loadPageData` already calls `NextPageClick(null, null)` the same way.

PageUp and PageDown call `PrevPageClick(null, null)` and `NextPageClick(null, null)`. Reusing the button handlers, instead of decrementing `currPage` myself, keeps the Tag gate. On page 1 previous has Tag "0", so PageUp does nothing, just as a click would. On the last page PageDown likewise does nothing. I still mark the event handled in those cases so the grid does not scroll instead. A key that looks dead is better than one that does something unrelated to paging.

Home calls `jumpToPage(1)` unless `currPage` is already 1, which avoids a pointless reload. End jumps to `Math.Max(pageCount, 1)`. The floor matters when the exam has no results. Then `pageCount` is 0, `jumpToPage(0)` would clamp to 1 anyway, and a target of 1 lets the same equality check skip the reload. In that empty case the grid and buttons stay as they are.

Two examples. Say there are three pages and the user is on page 1. Today End does nothing. With the change, End runs `jumpToPage(3)`:
- `currPage` becomes 3;
- previous turns active and next grey, since 3 is not below `pageCount`;
- the third page's rows load;
- the label shows 3.

Now say the user typed 5 and pressed Enter. Today Enter is ignored and only the go button works. Now Enter behaves like the button: next greys, the grid is empty and the label reads 5. Pressing Home from there runs `jumpToPage(1)`, which greys previous, activates next and loads page 1. End would land on page 3 and reload its rows.

Modifier keys are not checked, so Ctrl+Home behaves like Home. I think that is fine, since nothing else in the window binds those combinations. I also leave `refreshList` alone. It keeps reloading only the current page after a delete, as its comment says, and keyboard paging does not change that.

The only other edits are a `using System.Windows.Input;` for `KeyEventArgs` and `Key`, and a sentence in the file's header comment. That comment lists the paging controls and should now mention the keys. The public constructor `ResultsWindow(int examId)` is untouched, so the exam window that opens this one with `new ResultsWindow(id)` is unaffected. No XAML names change; the handler only uses `toWhichPage`, which the file already references.

A test should pin down these behaviours:
- PageUp on page 1 and PageDown on the last page leave `currPage` unchanged.
- Home from page 2 reaches 1 and greys previous.
- End with three pages reaches 3 and greys next.
- End with zero results leaves the page at 1 without an extra load.
- Enter in the page box with "2" shows page 2.
- Home pressed while the page box has focus leaves the page alone.
- A typed page above `pageCount` still shows an empty grid, as before.

@@ -1,6 +1,9 @@
 /*
  * Pages through the results for one exam, ten per page, in a grid with previous, next and
- * go-to-page controls. Each button's Tag doubles as its enabled flag: setBtnGray stores "0", and
+ * go-to-page controls. The keyboard drives the same paging: PageUp and PageDown act as previous
+ * and next, Home and End jump to the first and last page, and Enter in the page box jumps like
+ * the go button; while the page box has focus, every other key is left to it.
+ * Each button's Tag doubles as its enabled flag: setBtnGray stores "0", and
  * the click handlers return at once on "0". currPage starts at 0, so the first load runs the
  * next-page handler to reach page 1. The handlers reload the grid from ResultsBll each time and
  * convert each row's start timestamp to display text.
@@ -13,6 +16,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TQuestionDesigner.util;
 
@@ -45,6 +49,7 @@
             this.examId = examId;
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            PreviewKeyDown += WindowPreviewKeyDown;
             loadPageData();
         }
 
@@ -59,9 +64,7 @@
         }
 
         /// <summary>
-        /// Jumps to the typed page. Blank or non-integer input is ignored, and values below 1
-        /// become 1. A page above pageCount is not clamped: with 3 pages, typing 5 greys next,
-        /// loads nothing, shows an empty grid and labels the page 5.
+        /// Jumps to the typed page. Blank or non-integer input is ignored.
         /// </summary>
         private void toWhichPageClick(object sender, RoutedEventArgs e)
         {
@@ -71,7 +74,17 @@
             if (!DataUtil.isInt(pageText))
                 return;
 
-            this.currPage = int.Parse(pageText);
+            jumpToPage(int.Parse(pageText));
+        }
+
+        /// <summary>
+        /// Shows the given page. Values below 1 become 1. A page above pageCount is not clamped:
+        /// with 3 pages, asking for 5 greys next, loads nothing, shows an empty grid and labels
+        /// the page 5.
+        /// </summary>
+        private void jumpToPage(int page)
+        {
+            this.currPage = page;
             if (this.currPage < 1) {
                 this.currPage = 1;
             }
@@ -158,6 +171,47 @@
         }
 
         /// <summary>
+        /// Keyboard paging. PageUp and PageDown go through the button handlers, so a grey button
+        /// ignores its key just as it ignores a click. Home and End jump to the first and last
+        /// page. While the page box has focus only Enter is taken, as a go-to-page.
+        /// </summary>
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource == toWhichPage) {
+                if (e.Key == Key.Enter) {
+                    toWhichPageClick(null, null);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.PageUp:
+                    PrevPageClick(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    NextPageClick(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    if (this.currPage != 1) {
+                        jumpToPage(1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    // With no results pageCount is 0; page 1 is then the last page shown.
+                    var lastPage = Math.Max(this.pageCount, 1);
+                    if (this.currPage != lastPage) {
+                        jumpToPage(lastPage);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Greying is more than a look: Tag "0" is what the page handlers test to ignore clicks.
         /// </summary>
         void setBtnGray(Button btn)
